A config built from an XML document or a template file cannot be read again from that same source. The document and the template path are kept in the object but only used once, in the constructor. After `Clear()` or after local changes, a caller must remember the original source and call a read method itself.

`ReadFromXMLDocument` also gives no sign of whether it worked, because its result goes only to the log. Callers need one public way to re-read the construction-time source and learn whether it succeeded. `ReadFromXMLDocument` should report success as well.

The parametrized constructor stores `_configDocument` in `m_configDocument` and `_sFilePathConfigTemplate` in `m_sFilePathConfigTemplate`. It then calls the private `Read` only when at least one of them is set. `Read` prefers the document: it calls `ReadFromXMLDocument` and returns, and otherwise calls `ReadFromFile` with the path. Both fields stay in the object afterwards, but nothing reads them again. They are effectively dead state.

A caller that clears the data has to keep its own copy of the document or path to get the data back. The owners of these configs probably hold that source only as a local during construction. The same applies after `SetParameterInSectionByName` or `RemoveUnused` has changed things.

There is a second gap. `ReadFromXMLDocument` is `void`, and its comment admits that the result of `ReadFromStream` is dropped. `ReadFromStream` already computes a proper bool. `Deserialize` sets it to true only after the new `CSConfigData` has been assigned. If parsing throws, the assignment never happens and the catch in `ReadFromStream` turns that into false. So success is known inside the class and simply lost at the last step.

I want a public `Reload()` that re-reads from the stored source and returns whether that worked. It should follow exactly the priority rule `Read` already applies. So the simplest route is to make `Read` return bool and have `Reload` delegate to it.

For `Read` to return bool, `ReadFromXMLDocument` must return bool. Changing it from `void` to `bool` is source-compatible: existing callers use it as a statement, for example `this.m_config.ReadFromXMLDocument(_configuration)`, and that still compiles unchanged. The constructor also calls `Read` as a statement, so its behaviour does not change.

I considered making `Reload` call `ReadFromXMLDocument` or `ReadFromFile` directly. That would duplicate the "document wins, no fallback to the template" rule that the `Read` comment spells out. Keeping one routine keeps the two paths from drifting.

I also considered having `ReadFromXMLDocument` overwrite `m_configDocument` so that a reload uses the latest document. I do not want that, for two reasons:
- It would silently change what the construction-time source means.
- It would couple an ordinary read to hidden state.

`Reload` therefore means "the source this instance was built with". I say so in the field comment.

Edge cases:
- **No source given.** With `CSConfig(log)`, the document is null and the path is `string.Empty`. The constructor deliberately reads nothing in that case. `Reload` mirrors that check: it returns false without touching `m_ConfigData` and without going through `ReadFromFile`, so no spurious error is logged.
- **Read fails.** If the file has vanished or the document is malformed, `Deserialize` rethrows before assigning. The current data stays in place and `Reload` returns false, so a failed reload never leaves a half-read config.
- **Caller keeps the document.** In the parametrized constructor the stored document is the caller's own instance. If the caller modifies it later, a reload sees those modifications. I document that rather than snapshotting the document, because snapshotting would add a clone on every construction.

Example 1: a config is built from a document holding a section "Parameters", then `Clear()` is called.
- Today, `ContainsSectionByName("Parameters")` stays false until the caller re-supplies the document.
- With the change, `Reload()` returns true and the section is back.

Example 2: `ReadFromXMLDocument` is given a document whose root is not `ConfigData`.
- Today, the caller gets no value, only two log lines.
- Afterwards, it returns false and the old data is still there.

Tests should pin down four things:
- `Reload` on an empty-constructed config returns false and leaves existing sections intact.
- `Reload` after `Clear` restores sections from both a document source and a template file.
- A reload whose template file has been deleted returns false and keeps the current data.
- `ReadFromXMLDocument` returns true for a valid serialized config and false for a foreign root element.

@@ -29,6 +29,12 @@
 		public const string sNAME_SPACE_SCHEMA = "http://www.w3.org/2001/XMLSchema-instance";
 
 		private ILogger m_log;
+
+		/// <summary>
+		/// Source given at construction; kept so Reload() can read from it again. In the
+		/// parametrized constructor the document is the caller's own instance, so changes made to
+		/// it later are seen by a reload.
+		/// </summary>
 		private XmlDocument m_configDocument;
 		private string m_sFilePathConfigTemplate;
 
@@ -66,7 +72,7 @@
 			m_ConfigData = new CSConfigData();
 
 			// A document takes priority over the template path; with neither given, the config
-			// starts empty and nothing is read.
+			// starts empty and nothing is read. Reload() applies the same rule later.
 			if ((_configDocument != null) ||
 				(!string.IsNullOrEmpty(_sFilePathConfigTemplate)))
 				Read(m_configDocument, m_sFilePathConfigTemplate);
@@ -206,18 +212,32 @@
 		/// </summary>
 		/// <param name="configDocument">Configuration document</param>
 		/// <param name="filePathConfigTemplate">Configuration file path template</param>
-		private void Read(XmlDocument _configDocument, string _sFilePathConfigTemplate)
+		/// <returns>true, if the chosen source was deserialized</returns>
+		private bool Read(XmlDocument _configDocument, string _sFilePathConfigTemplate)
 		{
 			// Prio: _configDocument has the highest argument prio!
 			if (_configDocument != null)
 			{
 				// A document source never falls back to the template file, even when deserializing
 				// it fails.
-				ReadFromXMLDocument(_configDocument);
-				return;
-			}
-
-			ReadFromFile(_sFilePathConfigTemplate);
+				return ReadFromXMLDocument(_configDocument);
+			}
+
+			return ReadFromFile(_sFilePathConfigTemplate);
+		}
+
+		/// <summary>
+		/// Reads the configuration again from the document or template path given at construction,
+		/// with the same priority as the constructor
+		/// </summary>
+		/// <returns>false, if no source was given or reading failed; the current data then stays in place</returns>
+		public bool Reload()
+		{
+			if ((m_configDocument == null) &&
+				string.IsNullOrEmpty(m_sFilePathConfigTemplate))
+				return false;
+
+			return Read(m_configDocument, m_sFilePathConfigTemplate);
 		}
 
 		/// <summary>
@@ -286,16 +306,16 @@
 		/// <summary>
 		/// Deserializes configuration document from XML format from XML document
 		/// </summary>
-		public void ReadFromXMLDocument(XmlDocument _configDocument)
+		/// <returns>true, if the document was deserialized</returns>
+		public bool ReadFromXMLDocument(XmlDocument _configDocument)
 		{
 			// The document is round-tripped through a stream so it goes through the same
-			// XmlSerializer path as files; the result of ReadFromStream is dropped, so failures
-			// show only in the log.
+			// XmlSerializer path as files; the result of ReadFromStream is passed on to the caller.
 			MemoryStream memoryStream = new MemoryStream();
 			_configDocument.Save(memoryStream);
 			memoryStream.Position = 0;
 
-			ReadFromStream(memoryStream);
+			return ReadFromStream(memoryStream);
 		}
 
 		/// <summary>
